Cash closings can be asked for over a date range and a posto, but the sales figures meant to be compared with them (normal, subsidised, meal sales and meal fines) come only one day at a time. Checking a month means about thirty calls per figure, with the caller adding them up.

Provide each figure as one total for a range, both end days included, as GetVendasNormaisByDatasPosto, GetVendasSubsidiadasByDatasPosto, GetVendasRefeicoesByDatasPosto and GetMultasRefeicoesByDatasPosto, taking the same arguments as the closings method. Reversed ranges, or ranges over 366 days, must fail with a clear message. The single-day methods stay unchanged.

The service already accepts a range for closings: GetFechoCaixaByDatasPosto takes inicio, fim and PostoID. The four figures that sit naturally beside a closing, namely normal sales, subsidised sales, meal sales and meal fines, each take a PostoID and a single data. An outside system that fetches a month of closings in one call therefore has to go back once per day and per figure to get the sales side of the comparison.

The cause is simply the shape of these four methods. Each one returns what the matching member of the database's PropertiesProvider gives for one posto and one date, and nothing on the service turns several days into a sum. The daily figures are all there, so what is missing is a way to ask for a span of them. No new data or new query is needed for that.

I want four new web methods, one per figure, with the range version placed next to its single-day version. Their names end in ByDatasPosto and their parameters run inicio, fim, PostoID, because that is exactly what GetFechoCaixaByDatasPosto uses. A client that already asks for closings can send the same three values in the same order and compare the answers. Names ending in ByPostoDatas would differ from the existing ones by a single letter, which is asking for mistakes.

Giving the existing methods an optional second date is the other obvious route, and I reject it. These are published SOAP operations, so changing their parameters alters the contract that clients have generated their proxies from. Overloads under the same name are no better, since an ASMX service needs distinct message names for them. Separate operations leave the current ones as they are, and a client that ignores the new ones notices nothing.

Another choice is one operation that returns all four figures together. That would need a new reply type and would make every caller pay for figures it may not want. It would also raise the question of whether the four may be added to each other, which I can't answer from these lines. Four plain decimals follow the shape of what is there and leave that question with the client, where it already is.

For the sum itself, each range method hands a small function to a shared helper, SomarPorDia, and that function calls the existing single-day method. I prefer this to repeating the PropertiesProvider access, because it makes the range total equal to the sum of the daily answers by construction. If someone later corrects how a daily figure is read, the range follows. A real range query in the provider would be faster, but it belongs to another layer and could drift from the daily numbers.

Take a posto whose normal sales are 120.50 on 1 March 2024, 98.00 on 2 March and 0 on 3 March. Today the client calls GetVendasNormaisByPostoData three times, receives those three numbers and adds them up. With the change, one call to GetVendasNormaisByDatasPosto from 1 March to 3 March runs the same three daily reads on the server and returns 218.50. Asking from 2 March to 2 March reads one day and returns 98.00, the same as the single-day figure.

Both ends have to count, since a person who asks for 1 to 31 March expects the 31st to be in the total. The day count is therefore the difference between the two dates plus one. Only the date parts are used, so a range from 18:00 on one day to 09:00 on the next is two days, not zero or one. Without that, a client that sends its current clock time as fim could lose the last day without any sign of it.

The consequence is that the daily methods receive midnight from the range path, whereas a direct caller's data goes through with whatever time it carries. The parameter stands for a day, so the provider probably looks only at the date, but that still has to be checked. If it turned out to care about the time, midnight would be the sensible value to give it, and I would leave the direct path alone in any case.

A reversed range needs a decision. Returning 0 would be easy, but 0 is also a perfectly good answer for a posto that sold nothing, and a client reconciling cash could not tell the two apart. The reply is a bare decimal with no room for an error text, so I throw an ArgumentException, which reaches the client as a SOAP fault. A call from 5 March 2024 to 1 March 2024 then fails with a message that names both dates.

Length needs a limit too, because the work grows with each day in the range. A client that forgets to fill in inicio may send the default date of year 1, and without a bound that would mean hundreds of thousands of daily reads inside one request. I set the ceiling at 366 days, enough for any full calendar or school year. From 1 January 2024 to 31 December 2024 is 366 days and passes, while ending on 1 January 2025 makes 367 and is refused, with both the length and the maximum in the message.

Both checks run before the first daily read, so a refused request never touches the sales figures. In the loop I count days from inicio and do not step a date until it passes fim. With a stepping date, a fim at the very last day that DateTime can hold would push AddDays over the edge after the final pass. Counting never builds a date later than fim, so a short range that ends there behaves like any other.

The days are read one after another and not as a single snapshot. If a sale is recorded while a range that includes today is being added up, the total may or may not contain it. The same is true of a client making the calls itself, so nothing gets worse, and for closed days it should not matter. One comment also needs care: it says that the three methods below read their figures the same way, which stops being accurate once range methods sit between them, so I reword it to speak of the other single-day methods.

Tests can go through the service object directly, since the test fixture already builds one with its parameterless constructor. For each of the four figures, the range total over a few days with sales should equal the sum of the single-day calls, and a one-day range should equal that day's call. Swapped times within the same day should still count one day. A reversed range and one of 367 days should throw, and one of 366 days should not. Comparing each range method with its own daily partner matters most, because four near-identical methods are an easy place to wire one to the wrong figure.

@@ -38,6 +38,11 @@
 {
     public partial class SIGE3WebService : System.Web.Services.WebService
     {
+        // Longest range, in days, accepted by the sales totals by date range: enough for a full
+        // leap year. The work grows with every day in the range, so a range sent by mistake, such
+        // as one that starts at the default DateTime, has to be refused.
+        private const int MaxDiasIntervaloVendas = 366;
+
         [WebMethod]
         public List<WSFechoCaixa> GetFechoCaixaByDatasPosto(DateTime inicio, DateTime fim, long PostoID)
         {
@@ -269,26 +274,57 @@
         public decimal GetVendasNormaisByPostoData(long PostoID, DateTime data)
         {
             // The figure for the posto and date comes straight from the database's
-            // PropertiesProvider; the three methods below read their own figures the same way.
+            // PropertiesProvider; the other single-day methods below read their own figures the
+            // same way.
             return Sige3AppBase.Database.PropertiesProvider.VendasNormaisByPostoData(PostoID, data);
         }
 
         [WebMethod]
+        public decimal GetVendasNormaisByDatasPosto(DateTime inicio, DateTime fim, long PostoID)
+        {
+            // Takes the same arguments as GetFechoCaixaByDatasPosto, so closings and sales can be
+            // asked for alike. The total is the sum of the single-day figure above for every day
+            // from inicio to fim, both included; the other ByDatasPosto methods below do the same.
+            return SomarPorDia(inicio, fim, dia => GetVendasNormaisByPostoData(PostoID, dia));
+        }
+
+        [WebMethod]
         public decimal GetVendasSubsidiadasByPostoData(long PostoID, DateTime data)
         {
             return Sige3AppBase.Database.PropertiesProvider.VendasSubsidiadasByPostoData(PostoID, data);
         }
 
         [WebMethod]
+        public decimal GetVendasSubsidiadasByDatasPosto(DateTime inicio, DateTime fim, long PostoID)
+        {
+            // Subsidised sales of the posto, added up over the whole range.
+            return SomarPorDia(inicio, fim, dia => GetVendasSubsidiadasByPostoData(PostoID, dia));
+        }
+
+        [WebMethod]
         public decimal GetVendasRefeicoesByPostoData(long PostoID, DateTime data)
         {
             return Sige3AppBase.Database.PropertiesProvider.VendasRefeicoesByPostoData(PostoID, data);
         }
 
         [WebMethod]
+        public decimal GetVendasRefeicoesByDatasPosto(DateTime inicio, DateTime fim, long PostoID)
+        {
+            // Meal sales of the posto, added up over the whole range.
+            return SomarPorDia(inicio, fim, dia => GetVendasRefeicoesByPostoData(PostoID, dia));
+        }
+
+        [WebMethod]
         public decimal GetMultasRefeicoesByPostoData(long PostoID, DateTime data)
         {
             return Sige3AppBase.Database.PropertiesProvider.MultasRefeicoesByPostoData(PostoID, data);
+        }
+
+        [WebMethod]
+        public decimal GetMultasRefeicoesByDatasPosto(DateTime inicio, DateTime fim, long PostoID)
+        {
+            // Meal fines of the posto, added up over the whole range.
+            return SomarPorDia(inicio, fim, dia => GetMultasRefeicoesByPostoData(PostoID, dia));
         }
 
         [WebMethod]
@@ -524,5 +560,42 @@
             }
             return true;
         }
+
+        // Checks a date range and returns its number of days, counting both ends. Only the date
+        // parts matter: from 18:00 on one day to 09:00 on the next is two days.
+        private static int ContarDias(DateTime inicio, DateTime fim)
+        {
+            // The methods that use this reply with a plain decimal, which has no room for an error
+            // text, and 0 is a valid total. A bad range therefore ends in an exception, which
+            // reaches the caller as a SOAP fault.
+            if (inicio.Date > fim.Date)
+            {
+                throw new ArgumentException("A data de início " + inicio.ToString("yyyy-MM-dd")
+                    + " é posterior à data de fim " + fim.ToString("yyyy-MM-dd"));
+            }
+            var dias = (fim.Date - inicio.Date).Days + 1;
+            if (dias > MaxDiasIntervaloVendas)
+            {
+                throw new ArgumentException("O intervalo tem " + dias.ToString() + " dias e o máximo é "
+                    + MaxDiasIntervaloVendas.ToString());
+            }
+            return dias;
+        }
+
+        // Adds up a daily figure over every day from inicio to fim, both included. valorDoDia gets
+        // each day at midnight.
+        private static decimal SomarPorDia(DateTime inicio, DateTime fim, Func<DateTime, decimal> valorDoDia)
+        {
+            // The range is checked before the first day is read, so a refused range reads nothing.
+            var dias = ContarDias(inicio, fim);
+            var total = 0m;
+            // Counting the days never builds a date after fim, so a range that ends on the last
+            // day DateTime can hold does not overflow.
+            for (var i = 0; i < dias; i++)
+            {
+                total += valorDoDia(inicio.Date.AddDays(i));
+            }
+            return total;
+        }
     }
 }
